The activity scanner tests always log in as one fixed user, so nothing checks that a sent prize is stored under the user who is actually logged in. A hard-coded user id in the prize request would go unnoticed. Add a case that runs the prize flow as a different user.

The `OpenScanner` helper starts the app and writes the fixed id "u-activity" into `PlayerPrefsEnum.User`. It then walks the home page, the activity page and the scanner intro. The only test that sends the prize form then queries the server store for `userid='u-activity'`. That check cannot tell a request built from the logged-in user apart from one that always sends the same literal. The prize record is the one piece of server data tied to a person, so this is a real gap.

I would rather make the user an optional parameter of `OpenScanner`, defaulting to "u-activity", than copy the start-up and navigation steps into a second helper. The existing calls `OpenScanner(1, () => ...)`, `OpenScanner(2)` and `OpenScanner(2, () => ...)` keep compiling and keep logging in as "u-activity". The new case can pass `user: "u-other"` by name and skip the `before` action. The comment above the helper already says "a logged-in user", so it stays true.

The new case runs the collecting activity 1 from start to a successful submit. It scans target 1, confirms the ZhaoDaoLe box, scans target 2 and confirms VLingJiangTiShi. Then it fills all three inputs and taps tijiao. It does not revisit the incomplete-form or server-down paths, because the first test already covers them. After the success panel appears, it checks two things. Exactly one prize row must exist with `userid='u-other'` and `username='李四'`. No row with that username may exist under `userid='u-activity'`. That first check is what catches a hard-coded id.

Today, a submit with name 李四 after `OpenScanner(1)` can only produce a row under "u-activity". With `OpenScanner(1, user: "u-other")`, the expected row is under "u-other" and the "u-activity" query for 李四 must come back empty. The probable shape of `store.Query`'s result is an enumerable, since `Assert.Single` already takes it, so `Assert.Empty` fits it as well.

@@ -14,10 +14,10 @@
 
     // A logged-in user taps the home page's activity, then its scan button, then the intro box's OK.
     // before runs just before the scan button.
-    static void OpenScanner(int item, Action before = null)
+    static void OpenScanner(int item, Action before = null, string user = "u-activity")
     {
         App.Start();
-        PlayerPrefs.SetString(PlayerPrefsEnum.User.ToString(), "u-activity");
+        PlayerPrefs.SetString(PlayerPrefsEnum.User.ToString(), user);
         // The first start's update question is answered first: one message box at a time.
         Assert.True(App.Until(() => App.Active("GameManager/TipsCanvas/YesNo(Clone)")));
         App.Do("click GameManager/TipsCanvas/YesNo(Clone)/Image/No");
@@ -105,6 +105,26 @@
         Assert.Equal("灯笼", Text("Canvas/HorizontalUI/HTipsPanel/MuBiaoTiShi/MuBiaoMingCheng"));
         App.Do("click Canvas/HorizontalUI/HReturnButton");
         Assert.True(App.Until(() => Application.loadedLevelName == "MainScene" && App.Active("Canvas/ActivityItemInfoPanleView")));
+    }
+
+    [Fact]
+    public void ThePrizeIsSentUnderTheUserWhoIsLoggedIn()
+    {
+        OpenScanner(1, user: "u-other");
+        App.Do("found 1");
+        App.Do("click " + Tips + "ZhaoDaoLe/OK");
+        App.Do("found 2");
+        App.Do("click " + Tips + "VLingJiangTiShi/OK");
+        App.Do("type " + Form + "InformationInputPanel/NameInput 李四");
+        App.Do("type " + Form + "InformationInputPanel/PhoneInput 13900000000");
+        App.Do("type " + Form + "InformationInputPanel/AddressInput 城市公园2号");
+        App.Do("click " + Form + "ButtonPanel/tijiao");
+        Assert.True(App.Until(() => App.Active(Form + "tijiaochenggongPanel")));
+        using (var store = App.ServerStore())
+        {
+            Assert.Single(store.Query("SELECT id FROM prizes WHERE userid='u-other' AND username='李四'"));
+            Assert.Empty(store.Query("SELECT id FROM prizes WHERE userid='u-activity' AND username='李四'"));
+        }
     }
 
     [Fact]
